Batches from different clients of the screens server get mixed up. If one client has begun a batch, packets from every other client are held back too, and whichever client sends the end marker first releases everything, with replies going to that client. A client that disconnects mid-batch leaves the whole server queueing.

Each client's batch should be its own: it holds only that client's objects, ends only on that client's marker, and never delays anyone else. When a client disconnects with an unfinished batch, discard the batch and log a warning with the number of objects lost.

The batch state today is one boolean, receivingBatch, and one list, batchObjects, both living on the communication instance. A BeginBatchPacket sets the flag, and while it is set every object that reaches that check is added to the list. An EndBatchPacket clears the flag and replays the list. None of these steps looks at which client sent the object, although the client is available as a parameter throughout.

That is harmless with one connected client and wrong with two. Say client X sends Begin and P1, client Y sends P2, and X then sends P3 and End. Under the present lines the list grows to P1, P2, P3, and P2 waits until X finishes, though Y never asked for batching. With state kept per client, P2 is routed the moment it arrives, and X's End replays P1 and P3 in that order.

The reverse case is worse, because a batch loses its meaning. X sends Begin and P1, then Y sends Begin, Q1 and End. Today Y's Begin only sets a flag that is already set, and Y's End replays P1 and Q1 together. X believes its batch is still open, but its next packet, P3, goes out singly, and X's own End then finds an empty list. With separate state, Y's End replays Q1 alone, and X still holds P1, joined by P3 until X closes the batch itself.

There is also a quieter fault in the replay. It passes on the client that sent the end marker, not the one that sent each queued object. If Y asks for the list of layouts on disk while X's batch is open, the request sits in the shared list, and on X's End the branch for RequestRenderLayoutsOnDiskPacket runs with X as the client. The answer goes to X, which contradicts the comment on that branch saying it goes only to the client that asked. Once a batch holds objects from one client only, that comment is true again without any change to the branch's code.

I considered storing the sender next to each object in the shared list. That would repair the replies, but the flag would still be common, so one client would go on delaying the others and ending their batches. The flag and the list belong together, and both belong to a client, so the smallest honest model is a map from client to list in which the presence of an entry means that the batch is open. The separate boolean then has no job left.

I put that map in a small private nested class, ClientBatches, with three operations: begin a batch, try to queue an object, and take the batch away. Objects from different clients probably arrive on different threads, and a Dictionary does not tolerate concurrent writes, so each operation takes a lock. Having all access in one class makes it easy to see that nothing touches the map outside the lock.

The replay itself has to stay outside that lock. Routing an object ends in the render manager, which probably marshals to the UI thread, and holding the lock meanwhile would make every other client wait again, which is exactly what I want to end. So the end marker takes the list out of the map under the lock, and the walk over it happens afterwards on a list that nobody else can reach.

Taking the list out first also settles a case the present order handles badly. Lists and batch packets are queued whole, so a queued list may itself contain a BeginBatchPacket. Today replaying it sets the flag again, the next object is added to batchObjects while the foreach is walking it, and the enumeration throws InvalidOperationException, so Clear is skipped and the old objects stay behind. With the list detached beforehand, such a marker opens a fresh batch for the same client, and whatever follows waits for that client's next end marker.

The small rules around the markers stay as they are. A second Begin from the same client does not nest and does not discard what is already queued, so the first End still closes the batch. An End without an open batch does nothing, because taking a missing batch yields an empty list. Lists and batch packets are still stored unopened while a batch is running and unpacked on replay.

State per client needs an end of life, and the connection handler is the place for it. At present a client that sends Begin and then drops off leaves the flag set, and every later packet from anyone, apart from preview requests and begin markers, is queued until some client happens to send an end marker. The handler already treats every state other than Connected as a disconnect, so the same branch now discards that client's batch. I discard instead of replaying because the client never said the batch was complete, and half of one could leave the screens in a state nobody intended.

Discarding silently would make a missing layout change hard to explain, so a non-empty batch leaves a warning carrying the number of objects. An open batch with nothing in it disappears without a message, since nothing was lost. For a client that sends Begin, P1 and P2 and then disconnects, the log gets the usual disconnect line and then a warning with the count 2.

I key the map by object. The receive path hands over a TcpServerClient, while the connection event exposes its own Client property, and a neutral key type avoids tying the map to how that property is declared. It still has to be checked that both refer to the same instance. If they did not, an abandoned entry would linger in memory but could not affect any other client. It also has to be checked that the disconnect is raised only after the last received object has been handled, because a client that sends End and closes at once should still see its batch applied.

One visible consequence is ordering between clients. Packets from Y that used to wait behind X's batch now take effect before it. That is the purpose of the change, but a setup that opens a batch on one connection and closes it on another would stop working. That seems an unlikely way to use the markers, though client code is worth checking for it.

Tests should use a fake render manager that records its calls, with two clients. They should pin down that Y's packet is applied while X's batch is open, that Y's End leaves X's queue alone, and that a queued request for layouts on disk is answered to its sender. They should also cover a repeated Begin, an End on its own, a Begin inside a queued list, and a disconnect mid-batch, after which the other client's packets still go straight through and the warning shows the right count.

@@ -3,8 +3,9 @@
  * render manager. Preview requests are answered straight away on the receiving path. Every other
  * packet goes through ReceivedObject, which queues objects between begin and end batch markers,
  * unpacks lists and batch packets recursively, and hands single packets to the render manager
- * through Invoke. Batch state is one flag and one list on the instance, shared by all connected
- * clients.
+ * through Invoke. Batch state is kept separately for every client: a batch holds only the objects
+ * of the client that began it, is replayed on that client's own end marker, and is discarded when
+ * that client disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,10 @@
     {
         private readonly IRenderManager _renderManager;
         /// <summary>
-        /// True between a BeginBatchPacket and the next EndBatchPacket. A second BeginBatchPacket
-        /// does not nest, so the first EndBatchPacket ends the batch.
-        /// </summary>
-        private bool receivingBatch;
-        /// <summary>
-        /// Objects held back while receivingBatch is set, kept in arrival order and replayed on
-        /// EndBatchPacket.
-        /// </summary>
-        private readonly List<object> batchObjects = new List<object>();
+        /// Batches that are open at the moment, at most one per client. A client has an open batch
+        /// between its BeginBatchPacket and its next EndBatchPacket.
+        /// </summary>
+        private readonly ClientBatches clientBatches = new ClientBatches();
 
         public ClientsCommunication(IRenderManager renderManager, System.Windows.Threading.Dispatcher dispatcher, CommunicationSettings settings)
             : base(null, settings)
@@ -54,11 +50,16 @@
         protected override void OnClientConnectionStateChanged(object sender, ClientConnectionStateChangedEventArgs e)
         {
             base.OnClientConnectionStateChanged(sender, e);
-            // Every state other than Connected is logged as a disconnect.
+            // Every state other than Connected is logged as a disconnect and discards the batch the
+            // client may have left open.
             if(e.ConnectionState == enumConnectionState.Connected)
+            {
                 _renderManager.Log.Log(evdaro.Logging.LogTypes.Information, $"{Strings.ClientConnected} {e.Client.RemoteEndpoint}");
-            else
-                _renderManager.Log.Log(evdaro.Logging.LogTypes.Information, $"{Strings.ClientDisconnected} {e.Client.RemoteEndpoint}");
+                return;
+            }
+
+            _renderManager.Log.Log(evdaro.Logging.LogTypes.Information, $"{Strings.ClientDisconnected} {e.Client.RemoteEndpoint}");
+            DropBatch(e.Client);
         }
 
         protected override void OnObjectReceived(object sender, ObjectReceivedEventArgs e)
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// Routes one object, calling itself for the contents of batches, lists and batch packets.
-        /// Example: Begin, A, B, End gives two queued objects, then A and B are routed in that
-        /// order when End arrives. The catch logs exceptions from the unpacking and any that Invoke
+        /// Example: Begin, A, B, End from one client gives two queued objects, then A and B are
+        /// routed in that order when End arrives. Objects that other clients send in the meantime
+        /// are routed at once. The catch logs exceptions from the unpacking and any that Invoke
         /// passes back.
         /// </summary>
         private void ReceivedObject(TcpServerClient client, object objectReceived)
@@ -89,30 +91,21 @@
             {
                 if (objectReceived is BeginBatchPacket)
                 {
-                    receivingBatch = true;
+                    // Only this client starts batching. The others are not affected.
+                    clientBatches.Begin(client);
                     return;
                 }
 
                 if (objectReceived is EndBatchPacket)
                 {
-                    // The flag is cleared before the replay so the replayed objects are dispatched
-                    // instead of being queued again.
-                    receivingBatch = false;
-                    foreach (var objectReceive in batchObjects)
-                        ReceivedObject(client, objectReceive);
-                    // Cleared only after the replay, so the list is not changed while the foreach
-                    // walks it.
-                    batchObjects.Clear();
-                    return;
-                }
-
-                // While batching, lists and batch packets are queued whole and unpacked only on
-                // replay.
-                if (receivingBatch)
-                {
-                    batchObjects.Add(objectReceived);
-                    return;
-                }
+                    ReplayBatch(client);
+                    return;
+                }
+
+                // While this client is batching, its lists and batch packets are queued whole and
+                // unpacked only on replay.
+                if (clientBatches.TryQueue(client, objectReceived))
+                    return;
 
                 if (objectReceived is List<object> packets)
                 {
@@ -197,6 +190,8 @@
                     if (objectReceived is RequestRenderLayoutsOnDiskPacket)
                     {
                         // The list of layouts on disk is sent back only to the client that asked.
+                        // This holds for queued requests too, because a batch is replayed for the
+                        // same client that filled it.
                         RequestRenderLayoutsOnDisk(client, objectReceived as RequestRenderLayoutsOnDiskPacket);
                         return;
                     }
@@ -206,6 +201,29 @@
             {
                 _renderManager.Log.Log("Exception:", e);
             }
+        }
+
+        /// <summary>
+        /// Ends the client's batch and routes its objects in arrival order. The batch is closed
+        /// before the replay, so the replayed objects are dispatched instead of being queued again,
+        /// and a BeginBatchPacket inside a replayed list opens a new batch. Without an open batch
+        /// nothing happens.
+        /// </summary>
+        private void ReplayBatch(TcpServerClient client)
+        {
+            foreach (var objectReceived in clientBatches.Take(client))
+                ReceivedObject(client, objectReceived);
+        }
+
+        /// <summary>
+        /// Discards the batch of a disconnected client. Its objects are not routed, because the
+        /// client never marked the batch as complete.
+        /// </summary>
+        private void DropBatch(object client)
+        {
+            var dropped = clientBatches.Take(client);
+            if (dropped.Count > 0)
+                _renderManager.Log.Log(LogTypes.Warning, $"Unfinished batch dropped, objects: {dropped.Count}");
         }
 
         private void BrightnessScreen(ChangeBrightnessPacket brightness)
@@ -279,5 +297,65 @@
             // ToList passes the render manager a new list built from the packet's layouts.
             _renderManager.RunSequence(sequencePacket.SequenceName, sequencePacket.Layouts.ToList());
         }
+
+        /// <summary>
+        /// Open batches by client. Clients may be served on different threads, so every access to
+        /// the dictionary is made under the lock. No object is routed while the lock is held.
+        /// </summary>
+        private sealed class ClientBatches
+        {
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// Queued objects in arrival order. An entry exists only while the client's batch is
+            /// open, so an empty list means a batch that has been started but holds nothing yet.
+            /// </summary>
+            private readonly Dictionary<object, List<object>> openBatches = new Dictionary<object, List<object>>();
+
+            /// <summary>
+            /// Opens a batch for the client. A second call does not nest and keeps what is already
+            /// queued, so the first EndBatchPacket ends the batch.
+            /// </summary>
+            public void Begin(object client)
+            {
+                lock (syncRoot)
+                {
+                    if (!openBatches.ContainsKey(client))
+                        openBatches.Add(client, new List<object>());
+                }
+            }
+
+            /// <summary>
+            /// Queues the object if the client has an open batch. Returns false when it has none and
+            /// the object has to be routed now.
+            /// </summary>
+            public bool TryQueue(object client, object objectReceived)
+            {
+                lock (syncRoot)
+                {
+                    if (!openBatches.TryGetValue(client, out var batch))
+                        return false;
+
+                    batch.Add(objectReceived);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the client's batch and hands over its objects. The returned list is no longer
+            /// reachable from here, so the caller can walk it without the lock. It is empty when the
+            /// client has no open batch.
+            /// </summary>
+            public List<object> Take(object client)
+            {
+                lock (syncRoot)
+                {
+                    if (!openBatches.TryGetValue(client, out var batch))
+                        return new List<object>();
+
+                    openBatches.Remove(client);
+                    return batch;
+                }
+            }
+        }
     }
 }
